Loading a CFG file and saving it back damages the file even when nothing was edited. Comment lines, blank lines and lines with a trailing comment vanish. Lines that start with different marker words are regrouped by marker instead of keeping their original order. Since the handling editor opens a config, changes a few values in place and writes it straight back, every save rewrites the player's file beyond recognition. Saving should reproduce the loaded file line for line, except for the values that were changed. Lines added to the data after loading should still be written.

Today `CFG.LoadFromFile` runs every line through `Routines.ToArrayList` with a space filter. That helper returns null for an empty line and for any line that holds '#' or ';' anywhere. When `Tmp` is null the loader simply moves on, so those lines are gone. Every other line is appended to one of five buckets, chosen by its first word: nothing known goes to bucket 0, and %, !, $ and ^ go to buckets 1 to 4. `SaveToFile` then walks `this.Data` bucket by bucket. The comment above that loop already admits the consequence: lines with different markers come out grouped rather than in their original order.

So two separate things are lost on a round trip. The first is everything `ToArrayList` refuses, meaning comments, blank lines and data lines that carry a trailing comment. The second is the interleaving of the lines it accepts. A small example shows both. Take a file of four lines: "# header", "% A 1", "! B 2", "% C 3". After loading, bucket 1 holds the lines for A and C and bucket 2 holds the line for B, and the header is nowhere. Saving writes "% A 1", "% C 3", "! B 2". The new behaviour should write back all four lines exactly as they were read, in that order.

The handling code loads a file, overwrites single words through `this.Data.Data[Tag.Category].Data[Tag.Position][Tag.ID] = Value`, and saves to the same file name. That makes this the normal path, not a corner case. Because edits happen in place inside the existing ArrayLists, the buckets themselves are fine as the searchable model. What is missing is a record of how the file looked.

I considered a few ways to fix it. One is to stop bucketing and keep a single flat list, but `Data` is a public array of five `CFGData` entries. Callers index it by category and position, and `SearchID` returns positions inside a bucket and `SearchCategory` returns bucket numbers that the tests pin down, for example 1 for "BANSHEE" in bucket 0. That shape has to stay. Another is to make `ToArrayList` keep comments, but it is shared by the IDE loader and by the handling description reader. Its documented contract is that such lines come back null. So the record belongs inside `CFG` alone.

My plan is a private layout list, kept alongside the buckets, that remembers each line in read order. It holds one small private struct per line with three fields: `Category`, `Position` and `Raw`. For a parsed line, `Raw` is null and the other two point at the slot the line landed in, which the loader already knows as `Index` and the new last position of that bucket. For a line `ToArrayList` rejected, `Raw` holds the text exactly as `ReadLine` returned it, and the two indices are -1. Keeping the raw text rather than a reparsed form means tabs, odd spacing and trailing comments survive byte for byte. The layout is an `ArrayList`, matching the collection style the file uses everywhere.

`LoadFromFile` needs two touches. The line read has to be kept in a local so the raw text is available, and the null branch becomes the place that records a skipped line instead of falling through. After the existing `Array.Resize` and store, a parsed entry is added with the bucket and the index it was just stored at. Because the layout appends and the buckets append, calling `LoadFromFile` twice behaves as it does now: the second file's lines follow the first in the buckets, and now in the layout too.

`SaveToFile` is the larger rewrite. It first sizes a jagged bool array that mirrors the current length of each bucket, with zero length for a bucket whose array is still null. Then it walks the layout. Raw entries are written verbatim. Parsed entries are formatted from whatever the bucket holds now, so edits made since loading appear, and the slot is marked as written. After that it makes a second pass over the buckets in order and writes every slot not yet marked. Those are lines a caller appended after loading, or everything in the case where `Data` was filled without a load. In that last case the layout is empty and the output is exactly today's bucket-by-bucket order, so the old behaviour survives as the fallback.

The layout entries have to be defended against a `Data` that changed shape after loading, since the field is public. If an entry's category is not below the length of the tracking array, or its position is not below that bucket's current length, the entry is skipped. This covers a bucket that was shrunk or reset. The written mark also stops the same slot from being emitted twice. A parsed entry never has a negative category, because the loader only records -1 for raw lines, so the lower bounds need no check. A null `ArrayList` inside a bucket would still throw when formatted, just as the present `foreach` would on `OneLine.Count`, so I leave that behaviour alone.

The word-joining loop that builds `myLine` moves into a private static helper, `FormatLine`, because both passes of the save need it. Its output is unchanged: the words are joined with single spaces and the result is trimmed. The comment in `SaveToFile` that describes grouped output becomes false and has to be rewritten to describe the new order. The file header comment, which describes CFG only as sorting and searching, gets a clause saying that comments and line order are kept for saving.

One behavioural detail deserves stating plainly. A line such as "% A 1 ; note" was dropped entirely until now. After this change it is written back verbatim, but it is still not parsed and therefore still not searchable, because `ToArrayList` rejects it exactly as before. That fits the task's goal of not destroying the file, without changing what the search methods see. Blank lines come back as empty lines. Lines made only of spaces or tabs come back with that whitespace intact, since the raw text is stored untrimmed.

Nothing public changes. `Data`, `CFGData`, `LoadFromFile`, `SaveToFile`, `SearchID` and `SearchCategory` keep their signatures and their results. Loading fills the buckets exactly as it does now, so the test expecting 2 from `SearchCategory("PCJ600", 1)` and the loops over `Data.Data.Length` are unaffected. The only observable difference is the content of the saved file, which is what the task asks for. The `IDE` class already writes sections in read order, so it is not part of this. Its own loss of comments would be a separate piece of work.

A second worked case covers the append path. Load "% A 1" and "! B 2", then resize bucket 1 and put a new line "% D 4" at position 1. The layout knows only the slots (1,0) and (2,0). The first pass writes "% A 1" and "! B 2". The second pass finds (1,1) unmarked and writes "% D 4" last. Under the present code the result would be "% A 1", "% D 4", "! B 2".

Tests should pin several things down. A file mixing comments, a blank line, a trailing-comment line and interleaved markers should save back identical to its input when nothing was edited. An in-place word change should appear at the original line's position. A line appended to a bucket after loading should come out after all the original lines. A `CFG` filled by hand with no load should still save bucket by bucket. Search results after loading such a file should match those for the same file stripped of comments.

@@ -2,7 +2,8 @@
  * Holds shared helpers and two line-based text formats. Routines splits a line into trimmed words,
  * skipping blank and comment lines, and turns byte arrays into integers for the binary readers.
  * CFG sorts lines into five buckets by a leading marker word and searches them by the word at a
- * given position. IDE groups comma-separated lines into named sections that are closed by "end".
+ * given position, while remembering comments and line order so that saving writes the file back
+ * as it was read. IDE groups comma-separated lines into named sections that are closed by "end".
  */
 using System;
 using System.IO;
@@ -87,14 +88,38 @@
 		/// </summary>
 		public CFGData[] Data = new CFGData[0x05];
 
+		/// <summary>
+		/// One entry per line read, in file order. A parsed line points at its slot in Data; a
+		/// comment or blank line keeps its text in Raw and has -1 for Category and Position.
+		/// </summary>
+		private struct LineRef
+		{
+			public int		Category;
+			public int		Position;
+			public string	Raw;
+		}
+
+		private ArrayList Layout = new ArrayList();
+
 		public void LoadFromFile(string FileName)
 		{
 			Stream FileStream = new FileStream(FileName,System.IO.FileMode.OpenOrCreate);
 			StreamReader Data = new StreamReader(FileStream);
 			while(!Data.EndOfStream)
 			{
-				ArrayList Tmp = Routines.ToArrayList(Data.ReadLine()," ");
-				if(Tmp != null)
+				string Line = Data.ReadLine();
+				ArrayList Tmp = Routines.ToArrayList(Line," ");
+				if(Tmp == null)
+				{
+					// Comment and blank lines are not searchable, but they are kept so that saving
+					// writes them back where they stood.
+					LineRef Skipped = new LineRef();
+					Skipped.Category = -1;
+					Skipped.Position = -1;
+					Skipped.Raw = Line;
+					this.Layout.Add(Skipped);
+				}
+				else
 				{
 					int Index = 0;
 					// The marker word stays as the line's first word, so saving writes it back.
@@ -117,6 +142,11 @@
 					// Grows by one slot for each line, appending in file order.
 					Array.Resize(ref this.Data[Index].Data, this.Data[Index].Data.Length+1);
 					this.Data[Index].Data[this.Data[Index].Data.Length-1] = Tmp;
+					LineRef Parsed = new LineRef();
+					Parsed.Category = Index;
+					Parsed.Position = this.Data[Index].Data.Length-1;
+					Parsed.Raw = null;
+					this.Layout.Add(Parsed);
 				}
 			}
 			Data.Close();
@@ -126,23 +156,47 @@
 		{
 			Stream FileStream = new FileStream(FileName,System.IO.FileMode.Create);
 			StreamWriter Data = new StreamWriter(FileStream);
-			// Lines are written bucket by bucket, so lines with different markers come out grouped
-			// rather than in their original order.
-			foreach(CFGData Categories in this.Data)
-			{
-				if(Categories.Data == null) continue;
-				foreach(ArrayList OneLine in Categories.Data)
-				{
-					string myLine = "";
-					for(int i=0; i < OneLine.Count; i++)
-					{
-						myLine += OneLine[i].ToString() + " ";
-					}
-					Data.WriteLine(myLine.Trim());
+			// Lines read from a file go back in the order they were read, comments and blank lines
+			// included, with their current words. Lines added to Data since then follow, bucket by
+			// bucket; with nothing loaded, that is the whole output.
+			bool[][] Written = new bool[this.Data.Length][];
+			for(int c=0; c < this.Data.Length; c++)
+			{
+				Written[c] = new bool[this.Data[c].Data == null ? 0 : this.Data[c].Data.Length];
+			}
+			foreach(LineRef Entry in this.Layout)
+			{
+				if(Entry.Raw != null)
+				{
+					Data.WriteLine(Entry.Raw);
+					continue;
+				}
+				// A slot that no longer exists, or was already written, is skipped.
+				if((Entry.Category >= Written.Length) || (Entry.Position >= Written[Entry.Category].Length)) continue;
+				if(Written[Entry.Category][Entry.Position]) continue;
+				Written[Entry.Category][Entry.Position] = true;
+				Data.WriteLine(FormatLine(this.Data[Entry.Category].Data[Entry.Position]));
+			}
+			for(int c=0; c < this.Data.Length; c++)
+			{
+				for(int p=0; p < Written[c].Length; p++)
+				{
+					if(!Written[c][p]) Data.WriteLine(FormatLine(this.Data[c].Data[p]));
 				}
 			}
 			Data.Close();
 			FileStream.Close();
+		}
+
+		// Joins a line's words with single spaces.
+		private static string FormatLine(ArrayList OneLine)
+		{
+			string myLine = "";
+			for(int i=0; i < OneLine.Count; i++)
+			{
+				myLine += OneLine[i].ToString() + " ";
+			}
+			return myLine.Trim();
 		}
 
 		/// <summary>
